When a damage marker is already on screen and the damage direction changes, it flips to the new heading within a single frame, so it can look like a different marker. Designers need a way to make a visible marker swing round at a chosen rate. They also need a way to have large changes still jump, since a long sweep points at places no damage came from. A marker that was invisible or hidden must come up already facing the right way. Markers that nobody configures must behave exactly as they do today.

Update does two things each frame: it writes the current alpha into the material, and it assigns transform.rotation straight from LookRotation of the stored direction. The alpha eases, because a coroutine moves it over AppearTime or FadeTime, but the rotation has no easing at all. Whatever direction was set last is what the marker shows on the next Update, however far that is from the heading it had before.

That is fine while the marker is transparent, since nobody sees the jump. It is awkward when the marker is visible and a second source of damage takes over. The fade softens how the marker comes and goes, yet the heading, which is the information the marker exists to carry, changes in one frame. The cause is simply that the view keeps no record of the heading it is showing, only of the one it should show.

I want a limit in degrees per second and not a fixed turn time. A turn time would match the two fade durations in style, but a timed interpolation has to be restarted whenever its end point moves. The direction probably changes often, for instance while the player is turning, and a timer restarted on every change would crawl. A speed limit needs no restart: each frame moves the shown heading some way toward whatever the target is now.

The step itself is Quaternion.RotateTowards, which stops at the target and does not overshoot. I prefer it to rotating the direction vector, because two opposite vectors have no unique plane between them and the marker might swing through the vertical. For two level headings built with Vector3.up, the path between the rotations stays level. Steep directions could roll slightly on the way, which I accept because the turn still ends on the exact LookRotation result.

The shown heading has to live in its own field and not be read back from transform.rotation. If the marker sits under a parent that rotates, reading the transform would return a heading the parent has already dragged along, and the turn would start from the wrong place. With a separate world-space rotation the parent has no influence, just as it has none today when the world rotation is overwritten every frame.

Take a visible marker facing 0 degrees that is given a direction at 90 degrees, with frames of 0.02 seconds. At present the next Update puts it at 90. With a turn speed of 360 it moves 7.2 degrees per frame, so it shows 7.2, then 14.4, and reaches 90 on the thirteenth frame, after roughly a quarter of a second. With a turn speed of zero the new path assigns the target directly, and the next Update shows 90 as before.

A large change needs separate treatment. Sweeping from front to back passes over a whole side of the player, and during that time the marker points at somewhere harmless. So I add a second setting, an angle beyond which the marker jumps. With a speed of 360 and a limit of 120, the turn to 90 above still eases, while a change of 180 lands in one frame. The comparison is strict, and zero means no limit, so setting only the speed makes every visible turn ease. The check looks at the angle still to go, so it also applies if the target moves further away in the middle of a turn.

The subtle part is deciding when a marker counts as invisible. Testing the alpha at the moment of turning is not enough. One Update can draw the marker fully transparent, and then a new direction and a new fade can both arrive before the next one. By then the alpha may already be above zero, and the marker would start its appearance by swinging away from a stale heading. What matters is what the previous frame drew. I therefore record, at the end of each rotation step, whether the alpha just written was zero, and let the next step jump if it was.

Hiding needs the same permission by another route. OnDisable sets the alpha to its target, which may well be above zero, so a marker hidden while appearing can come back visible on its very first frame. Without further care it would sweep from the heading it had when it was hidden. Setting the flag in OnDisable covers this, and starting the flag as true covers the first Update, when the stored rotation has never been filled in.

Existing markers must not change. Both settings are plain serialized floats with no initial value, so a marker saved without them gets zero for each, and a zero speed always takes the direct route. LookRotation is still called once per Update with the same arguments, so a direction that has not been set yet is treated as it is now. The public members are untouched, and the class summary at the top needs new wording because it says only that the object turns to face the last direction.

Using Time.deltaTime for the step means the turn stops when the time scale is zero. That is what I would expect from an effect of this kind, and a paused game should not show markers still moving. A very low speed will make the marker lag behind a fast-turning player, but that is a tuning choice and the reason the value sits in the inspector.

A play mode test should pin down four things: zero speed reaches the target in one Update; a positive speed never moves a visible marker further than speed times delta time; a change above the limit jumps while one below it eases; and a marker that was transparent or disabled on the previous frame shows the new heading at once. The transparent case deserves a test that sets direction and transparency together after an Update, since that ordering is the one a simpler alpha check would get wrong.

@@ -2,8 +2,11 @@
  * Draws one damage-direction marker whose mesh alpha eases toward a target value. SetTransparency
  * clamps the target and restarts a coroutine that interpolates _sourceAlpha toward it over
  * AppearTime when rising or FadeTime when falling. Every Update writes _sourceAlpha into the
- * material and turns the object to face the last direction set. Hide deactivates the object, which
- * ends the coroutine, so OnDisable drops the handle and jumps the alpha to its target.
+ * material and turns the object toward the last direction set. With _turnSpeed at zero the turn
+ * happens at once; otherwise a visible marker turns at that speed, except that a change wider than
+ * _snapAngle still jumps. A marker that was not visible in the previous frame always jumps, so it
+ * never appears with a stale heading. Hide deactivates the object, which ends the coroutine, so
+ * OnDisable drops the handle, jumps the alpha to its target and lets the next turn jump as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,16 @@
     {
         [SerializeField] private float _appearTime;
         [SerializeField] private float _fadeTime;
+        /// <summary>
+        /// Speed, in degrees per second, at which a visible marker turns to a new direction. Zero
+        /// makes every turn happen at once.
+        /// </summary>
+        [SerializeField] private float _turnSpeed;
+        /// <summary>
+        /// Turns wider than this many degrees jump even when _turnSpeed is set, because a long
+        /// sweep points at places no damage came from. Zero means no limit.
+        /// </summary>
+        [SerializeField] private float _snapAngle;
         [SerializeField] private MeshRenderer _meshRenderer;
 
         private Vector3 _direction;
@@ -27,6 +40,16 @@
         /// </summary>
         private float _sourceAlpha;
         private Coroutine _coroutine;
+        /// <summary>
+        /// World rotation shown right now. It is kept apart from the transform so that a rotating
+        /// parent cannot drag the starting point of a turn.
+        /// </summary>
+        private Quaternion _shownRotation;
+        /// <summary>
+        /// True while nothing visible has been drawn with _shownRotation, so the next turn may
+        /// jump without anyone noticing.
+        /// </summary>
+        private bool _jumpNextTurn = true;
 
         public float AppearTime => _appearTime;
         public float FadeTime => _fadeTime;
@@ -41,7 +64,8 @@
             // Alpha is written every frame rather than only when it changes, so the material
             // follows the coroutine with no extra signalling.
             UpdateTransparency(_sourceAlpha); 
-            transform.rotation = Quaternion.LookRotation(_direction, Vector3.up);
+            // Runs after the alpha is written, because it notes whether this frame is visible.
+            UpdateRotation();
         }
 
         private void OnDisable()
@@ -50,6 +74,9 @@
             // reactivation and never start a new fade.
             _coroutine = null;
             _sourceAlpha = _targetAlpha;
+            // The alpha may now be above zero, so the first frame after reactivation can be
+            // visible and must not start by turning away from the old heading.
+            _jumpNextTurn = true;
         }
 
         private void LaunchFade()
@@ -92,6 +119,34 @@
             _coroutine = null;
         }
 
+        private void UpdateRotation()
+        {
+            var targetRotation = Quaternion.LookRotation(_direction, Vector3.up);
+            if (ShouldJumpTo(targetRotation))
+            {
+                _shownRotation = targetRotation;
+            }
+            else
+            {
+                // RotateTowards stops at the target, so the last step needs no extra clamp.
+                var maxStep = _turnSpeed * Time.deltaTime;
+                _shownRotation = Quaternion.RotateTowards(_shownRotation, targetRotation, maxStep);
+            }
+            transform.rotation = _shownRotation;
+            // This remembers what the current frame draws. Testing the alpha at the next turn
+            // would be too late, since a fade may have raised it above zero by then.
+            _jumpNextTurn = _sourceAlpha <= 0f;
+        }
+
+        private bool ShouldJumpTo(Quaternion targetRotation)
+        {
+            if (_jumpNextTurn || _turnSpeed <= 0f)
+            {
+                return true;
+            }
+            return _snapAngle > 0f && Quaternion.Angle(_shownRotation, targetRotation) > _snapAngle;
+        }
+
         private void UpdateTransparency(float a)
         {
             // Reading .material gives this renderer its own material instance, so changing alpha
